The pre-level popup switches the earned stars on instantly, while the boosters next to them appear one after another. The star row looks static and unfinished by comparison. The earned stars should pop in one by one shortly after the popup opens, and the delay, spacing and duration should be adjustable in the inspector.

The booster reveal also keeps running after the popup is closed, and a second reveal can start on top of an unfinished one when the popup reopens. Closing or reopening the popup must cancel any reveal that is still running and leave the stars at full size.

Show currently calls ShowStars, which looks up the selected level's LevelItem and passes its star count to TurnOnStars. That method clamps the count to 0..3 and calls SetActive on the first three entries of _stars. Nothing animates the stars: the earned ones are simply present at their authored scale when the popup slides in. The boosters, by contrast, go through the ShowBoosters coroutine, which waits 0.1 seconds and then triggers "Appear" on each animator with a 0.5 second wait before each trigger. The popup already has a staged reveal for one row and none for the other, and the gap is plain in the code.

The second weakness is in how that coroutine is started. Show calls StartCoroutine(ShowBoosters()) and keeps no handle, and nothing ever stops it. Hide removes the return listener, plays the close sound and starts the disappear animation or tween. It does not touch the booster reveal.

Take three booster animators. Their triggers fire at roughly 0.6, 1.1 and 1.6 seconds after Show. If the player taps close at 1.0 seconds, the 1.1 and 1.6 triggers still fire while the popup is leaving. ChooseBooster subscribes ResetAnimations to OnClosePopUp, so the program resets booster animations when the popup closes. A trigger that lands after that reset undoes it. If Show runs again before an earlier reveal has finished, two coroutines drive the same animators.

The star reveal brings the same lifetime problem with it. The reveal is timed, so it needs a start point and a stop point. I treat both rows as one reveal sequence with one owner, so they are started and cancelled together.

For the star animation I use DOTween, which the popup already relies on through DOAnchorPos3D and DOMove. A DOScale tween on each star's transform from zero back to its authored scale, with Ease.OutBack, gives the pop without any new animator assets on the star objects. Another Animator list like _boosterAnimator would also work. But _stars is a plain GameObject array, and any prefab change there would have to be checked separately. A code-driven tween keeps the feature inside this class.

The authored scale matters. Cancelling has to put each star back exactly as it was built, so I cache every star's localScale once, the first time stars are prepared. That happens before anything has touched them, so the cache holds prefab values and never a zero.

TurnOnStars becomes the preparation step. It keeps the same clamp and still activates exactly the first count stars. Earned stars now start at Vector3.zero and unearned ones at their cached scale, and it records the count for the reveal. ShowStars stays as it is, so a level with no saved item still gives zero stars. The comment on TurnOnStars no longer describes everything the method does, so I rewrite it to say that earned stars start hidden at zero scale for the reveal. Its note about the clamp and the three-entry requirement stays true.

A new coroutine, RevealStars, waits _starRevealDelay and then starts one tween per earned star, _starRevealInterval apart. Each tween goes into a list so it can be finished early. All three timings are serialized fields with defaults of 0.2, 0.25 and 0.3 seconds, so they can be tuned without code. I leave the booster timings exactly as they are, 0.1 and then 0.5 per animator, and run the two coroutines side by side. Chaining the boosters after the stars would also work, but it would delay the boosters for every player, and this task is about the stars joining the reveal.

Cancellation lives in one helper, StopRevealSequence. It stops both coroutines through stored Coroutine handles. It then finishes every tween in the list with Kill(true), so each completes at its end value. I guard that call with IsActive, because tweens that already finished have auto-killed themselves. Last, it resets the first three stars to their cached scales. That reset catches the case where the coroutine never got as far as tweening a star, so the star would otherwise stay at zero. If the scales have not been cached yet, nothing has been modified, and the helper returns early.

Hide calls StopRevealSequence right after removing the return listener, so the reveal ends at the start of every close path. StartLevel and CloseButtonClick both raise OnClosePopUp and then call CloseButton, which probably routes to Hide; that still has to be checked in the base class. In that order the reset from ChooseBooster runs first, and the stop follows in the same frame, so no stale "Appear" trigger can slip in between.

Show calls StopRevealSequence just before ShowStars. A quick reopen therefore cancels any leftover coroutines and tweens before the stars are zeroed again, and no old tween fights the new preparation. The two StartCoroutine calls stay after base.Show, where the booster reveal starts today, because the popup is active by then. Each coroutine clears its own handle when it finishes, so the handles describe only running work.

Edge cases. A level with zero stars starts RevealStars, which waits out the delay, starts no tween and ends. A level whose saved star count is above three still reveals three stars because of the clamp. If Unity deactivates the object before Hide runs, its coroutines stop on their own and some stars may be left at zero scale. The next Show restores them through StopRevealSequence, and ShowStars then prepares them again, so no state carries over. StopCoroutine on a handle for a coroutine that has already finished is harmless.

Example with two saved stars. Today stars 0 and 1 are active at full scale from the first frame and star 2 is inactive. With the change, stars 0 and 1 are active at zero scale and star 2 is inactive. Star 0 starts growing at 0.2 seconds and star 1 at 0.45 seconds, and both reach full size by 0.75 seconds. If the player closes at 0.3 seconds, star 0's tween completes at once and star 1 snaps to full scale. The three-booster example from earlier loses its stale triggers at 1.1 and 1.6 seconds.

A test should open the popup for a level with a known star count and check the active flags and zero scales right after Show. It should check the authored scales once the full reveal time has passed. It should close mid-reveal and confirm that every star is at its authored scale and no booster trigger fires afterwards. It should also open the popup twice quickly and confirm that each booster animator receives "Appear" only once per open.

@@ -1,7 +1,8 @@
 /*
- * Runs the pre-level popup. Show fills the goals, shows the stars already earned on the selected
- * level, plays the booster animations one after another, raises PopUpShowen, and hides the close
- * button only on level 1 inside the Game scene. StartLevel works only when the popup is fully
+ * Runs the pre-level popup. Show fills the goals, pops in the stars already earned on the selected
+ * level one after another, plays the booster animations one after another, raises PopUpShowen, and
+ * hides the close button only on level 1 inside the Game scene. Hide and a repeated Show cancel any
+ * reveal still running and snap the stars to full size. StartLevel works only when the popup is fully
  * shown, no tutorial is active, interaction is not blocked and the state is LevelStart. It sets
  * _startLevel and closes, and DisabledPopUp later reads that flag to load the game scene.
  * CloseButtonClick instead resets the selected level and clears the chosen power-ups.
@@ -27,6 +28,17 @@
 
     [SerializeField] private GoalsPanelUI _goalsPanelUI = null;
     [SerializeField] private GameObject[] _stars;
+    [SerializeField] private float _starRevealDelay = 0.2f;
+    [SerializeField] private float _starRevealInterval = 0.25f;
+    [SerializeField] private float _starPopDuration = 0.3f;
+    /// <summary>
+    /// Authored scale of each star, cached the first time the stars are prepared.
+    /// </summary>
+    private Vector3[] _starScales;
+    private readonly List<Tween> _starTweens = new List<Tween>();
+    private Coroutine _boostersRoutine;
+    private Coroutine _starsRoutine;
+    private int _starsToReveal;
     /// <summary>
     /// Set by StartLevel and read in DisabledPopUp to decide whether to load the game.
     /// </summary>
@@ -42,10 +54,12 @@
         FacebookManager.Instance.connectLocation = AnalyticsConstantEvents.Locations.PreStart;
         MatchManager.Instance.location = AnalyticsConstantEvents.Locations.PreStart;
         _goalsPanelUI.Fill();
+        StopRevealSequence();
         ShowStars();
         EnabledPopUp();
         base.Show();
-        StartCoroutine(ShowBoosters());
+        _boostersRoutine = StartCoroutine(ShowBoosters());
+        _starsRoutine = StartCoroutine(RevealStars());
         PopUpShowen();
         _goalsGrid.gameObject.SetActive(true);
         CheckCrownRushIcon();
@@ -67,6 +81,7 @@
     public override void Hide()
     {
         InputListener.OnReturn -= OnReturnClick;
+        StopRevealSequence();
         if (_playCloseSound && NeedPlayCloseSound)
         {
             PlayCloseSound();
@@ -166,6 +181,60 @@
             yield return new WaitForSeconds(0.5f);
             item.SetTrigger("Appear");
         }
+        _boostersRoutine = null;
+    }
+
+    /// <summary>
+    /// Scales the earned stars from zero back to their authored size, one after another.
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        yield return new WaitForSeconds(_starRevealDelay);
+        for (int i = 0; i < _starsToReveal; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_starRevealInterval);
+            }
+            Tween tween = _stars[i].transform.DOScale(_starScales[i], _starPopDuration).SetEase(Ease.OutBack);
+            _starTweens.Add(tween);
+        }
+        _starsRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the booster and star reveals, finishes any running star tween and puts every star back
+    /// at its authored scale.
+    /// </summary>
+    private void StopRevealSequence()
+    {
+        if (_boostersRoutine != null)
+        {
+            StopCoroutine(_boostersRoutine);
+            _boostersRoutine = null;
+        }
+        if (_starsRoutine != null)
+        {
+            StopCoroutine(_starsRoutine);
+            _starsRoutine = null;
+        }
+        foreach (Tween tween in _starTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+        }
+        _starTweens.Clear();
+
+        if (_starScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            _stars[i].transform.localScale = _starScales[i];
+        }
     }
 
     /// <summary>
@@ -189,15 +258,32 @@
 
     /// <summary>
     /// Clamps the count to 0..3 and turns on that many of the first three stars. 5 turns on all
-    /// three and -1 turns on none; _stars needs at least three entries.
+    /// three and -1 turns on none; _stars needs at least three entries. The stars turned on start
+    /// at zero scale so RevealStars can pop them in.
     /// </summary>
     private void TurnOnStars(int count)
     {
         count = Mathf.Clamp(count, 0, 3);
+        CacheStarScales();
+        _starsToReveal = count;
 
         for (int i = 0; i < 3; i++)
         {
             _stars[i].SetActive(i < count);
+            _stars[i].transform.localScale = i < count ? Vector3.zero : _starScales[i];
+        }
+    }
+
+    private void CacheStarScales()
+    {
+        if (_starScales != null)
+        {
+            return;
+        }
+        _starScales = new Vector3[_stars.Length];
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _starScales[i] = _stars[i].transform.localScale;
         }
     }
 }
